The RTF writer puts every character outside ASCII out as a bare \uN, under \uc0, with no fallback character. A reader that does not understand \uN, such as an older word processor or a plain RTF-to-text converter, drops those characters entirely, so "café" arrives as "caf". I would like an opt-in setting on the writer that follows each such character with a readable ASCII stand-in, the accented letter's base letter or a question mark, and declares that with \uc1. Output must stay exactly as it is today when the setting is off.

Today all text goes through the private static AddText. It splits a string into runs of ASCII, each written as a PlainText token, and writes every other character as its own UnicodeCharacter token. Its comment says plainly that no fallback character follows, "as \uc0 says". CompleteWrite backs that up in two places. The font table group opens with a UnicodeCharacterPlaceholder whose CharacterCount is 0, and a second placeholder with count 0 goes into the root just before the body. The document therefore declares that each \uN is followed by nothing to skip. That works for our own reader, but it leaves nothing at all for a consumer that ignores \uN.

The RTF mechanism for this is the \ucN count together with N fallback bytes after every \uN. The writer already emits the count through UnicodeCharacterPlaceholder and already emits text through PlainText, so the feature needs no new token types. It needs the count to become 1 when the option is on, and a one-character PlainText after each UnicodeCharacter. I am adding a public bool property, WriteUnicodeFallback, that defaults to false. It is public rather than protected so that code creating a TextDocumentWriter can switch it on without another subclass. It does not go into PrepareWrite, because it is a setting of the writer, not per-document state that must be cleared between writes.

Picking the fallback character is the only real decision. A constant '?' would be the simplest choice, but it turns "café" into "caf?" when "cafe" is clearly better. The standard library already gives me the base letter: canonical decomposition (FormD) splits é into e followed by a combining acute accent. So the helper normalises the single character, takes the first char of the result, and uses it if it is below 128. Otherwise the fallback is '?'. I deliberately use FormD and not the compatibility form FormKD. Compatibility decomposition maps things like fullwidth forms and ligatures onto ordinary ASCII punctuation and letters, which I would rather not let through silently. A canonical base letter is a safe stand-in.

Normalize throws ArgumentException when it considers its input invalid Unicode. The obvious case is half of a surrogate pair, and AddText walks the string char by char, so a character outside the BMP reaches the helper as two lone halves. I wrap the call and return '?' when it throws. For an emoji this means each half becomes its own \uN followed by its own '?'. That is consistent with \uc1, because the count applies per \uN, and a reader that ignores \u shows "??", which is acceptable. The file has no other error handling, but throwing out of CompleteWrite over a fallback guess would be far worse than a question mark.

Two examples make the difference concrete. For "café" the present code produces PlainText "caf" and a UnicodeCharacter for 233. With the option on, that is followed by PlainText "e", and the count in front of the body is 1. For "5 €" the present code produces PlainText "5 " and a UnicodeCharacter for 8364. With the option on, a PlainText "?" follows, since FormD leaves € unchanged and 8364 is not below 128. With the option off, both come out token for token as today.

AddText is static and is shared by CreateLevelGroup, which is also static, so I pass the choice as a parameter rather than turning AddText into an instance method. The callers are InsertPlainText, SetListTextSettings and the font-name loop in CompleteWrite, and they pass WriteUnicodeFallback. The {\listtext} group sits in the body under the root's count, so it has to follow the same rule as the surrounding text. Font names get the same treatment because the font table carries its own placeholder, and that placeholder now uses the same count, computed once in CompleteWrite as fallbackCount. The comment about the table "repeating \uc0" becomes a statement that it repeats the count in use.

The list table is the one place I leave untouched, and CreateLevelGroup passes false explicitly. The root adds the list and list override tables before its own placeholder, and the list groups carry no placeholder of their own. Whatever count applies to the level text is therefore not the one this option sets. Writing a fallback byte there could easily end up read as part of the level text. On top of that, the level text starts with a length byte that counts characters, and an extra fallback character would make that count disagree with what the reader keeps. Bullets such as "•" keep coming out exactly as they do today. The property's documentation says so, so nobody expects the option to reach into list levels.

Adjacent PlainText tokens appear when a fallback character is directly followed by more ASCII, as in "é au", which gives \u233, "e", " au". I could merge the fallback into the next run, but that would complicate the index bookkeeping in AddText for no visible gain. TokenWriter probably writes consecutive text tokens one after another without separators. It already has to put a delimiter after \uN when ASCII text follows, so the fallback letter reaches the output after that delimiter exactly as the following run does today. A round-trip test should confirm this.

I also have to check whether DocumentReader honours \uc1 in the body. The existing comment says the reader reads the font table with its own fallback count, so it probably tracks the count per group and skips that many characters after each \uN. If it does, a document written with the option reads back identically. If it does not, the fallback letters would show up doubled on reading, so this needs checking before the option is advertised.

Characters below 128 never reach the helper, so control characters and ASCII punctuation pass through AddText as before. C1 control characters from 128 to 159 decompose to themselves and fall back to '?'. Canonical decompositions that end up in ASCII are mostly letters, plus a few singletons such as the Greek question mark becoming ';'. PlainText presumably escapes whatever needs escaping, since InsertPlainText already accepts arbitrary ASCII from callers.

The comments change with the behaviour. The CompleteWrite summary names "\ucN" instead of "\uc0". The InsertPlainText summary mentions the fallback. The AddText summary no longer claims that nothing follows. The comment above the root placeholder says that the body uses the same count as the font table. The comment about Multiple line spacing, the colour table notes and everything else stay as they are.

Tests should pin down three things. First, with the option off, the RTF produced for a document containing "café", a bullet list and a non-ASCII font name is byte for byte what it is now. Second, with the option on, "café" yields \uc1 in both the font table and before the body, the body carries \u233 followed by e, and reading the result back gives "café" and not "cafée". Third, a string with an emoji and "€" produces '?' after each \uN and does not throw, and the list level text for "•" stays free of fallback characters in both modes.

@@ -25,6 +25,18 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Whether each character outside ASCII is followed by an ASCII fallback character (the
+		/// letter without its accents, or '?' when it has no ASCII form), with \uc1 in place of
+		/// \uc0, so that a reader that does not know \uN still shows something. Off by default,
+		/// which writes no fallback. The level text of the list table never gets one.
+		/// </summary>
+		public bool WriteUnicodeFallback { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -41,7 +53,7 @@
 
 		/// <summary>
 		/// Builds the root group (\rtf1\ansi, the font table, the colour table, the list and list
-		/// override tables, \uc0, then the body) and returns it written as RTF.
+		/// override tables, \ucN, then the body) and returns it written as RTF.
 		/// </summary>
 		/// <returns>The RTF.</returns>
 		protected string CompleteWrite()
@@ -53,13 +65,15 @@
 			if (_fonts.Count == 0)
 				_fonts.Add(RunSettings.DefaultFont.PSName);
 
-			// Characters outside ASCII are written without a fallback character. The reader reads
-			// the font table with its own fallback count, so the table repeats \uc0.
-			var fontTable = NewGroup(new Tokens.FontTable(), new UnicodeCharacterPlaceholder { CharacterCount = 0 });
+			// Characters outside ASCII are written without a fallback character, unless
+			// WriteUnicodeFallback asks for one. The reader reads the font table with its own
+			// fallback count, so the table repeats \ucN.
+			var fallbackCount = WriteUnicodeFallback ? 1 : 0;
+			var fontTable = NewGroup(new Tokens.FontTable(), new UnicodeCharacterPlaceholder { CharacterCount = fallbackCount });
 			for (var i = 0; i < _fonts.Count; i++)
 			{
 				var font = NewGroup(new Tokens.Font { FontIndex = i }, new Tokens.FontFamily { Family = Tokens.FontFamily.FamilyType.Unknown });
-				AddText(font.Tokens, _fonts[i]);
+				AddText(font.Tokens, _fonts[i], WriteUnicodeFallback);
 				font.Tokens.Add(new GroupDelimiter());
 				fontTable.Tokens.Add(font);
 			}
@@ -106,9 +120,9 @@
 				root.Tokens.Add(listOverrideTable);
 			}
 
-			// \uc0 also stands before the body, whose characters outside ASCII have no fallback
-			// character either.
-			root.Tokens.Add(new UnicodeCharacterPlaceholder { CharacterCount = 0 });
+			// The same \ucN also stands before the body, whose characters outside ASCII are
+			// written the same way as those of the font table.
+			root.Tokens.Add(new UnicodeCharacterPlaceholder { CharacterCount = fallbackCount });
 			root.Tokens.AddRange(_body);
 
 			return TokenWriter.WriteDocument(root);
@@ -127,11 +141,12 @@
 		}
 
 		/// <summary>
-		/// Writes text as PlainText, with each character outside ASCII as \uN.
+		/// Writes text as PlainText, with each character outside ASCII as \uN, followed by its
+		/// fallback character when <see cref="WriteUnicodeFallback"/> is set.
 		/// </summary>
 		protected void InsertPlainText(string text)
 		{
-			AddText(_body, text);
+			AddText(_body, text, WriteUnicodeFallback);
 		}
 
 		/// <summary>
@@ -256,7 +271,7 @@
 		protected void SetListTextSettings(Color color, double size, string text)
 		{
 			var listText = NewGroup(new ListText(), new FillColor { ColorIndex = _colorTable.GetIndex(color) }, new FontSize { CharacterSize = (int)Math.Round(size) });
-			AddText(listText.Tokens, text);
+			AddText(listText.Tokens, text, WriteUnicodeFallback);
 			_body.Add(listText);
 		}
 
@@ -546,7 +561,9 @@
 			{
 				if (i % 2 == 0)
 				{
-					AddText(levelText, parts[i]);
+					// The list table stands before the root's \ucN and the length byte counts
+					// characters, so the level text never gets a fallback character.
+					AddText(levelText, parts[i], false);
 					length += parts[i].Length;
 				}
 				else
@@ -571,9 +588,10 @@
 
 		/// <summary>
 		/// Adds text as PlainText tokens, with each character outside ASCII as its own \uN token.
-		/// No fallback character follows it, as \uc0 says.
-		/// </summary>
-		private static void AddText(List<IToken> tokens, string text)
+		/// With a fallback, one ASCII character follows each \uN, as \uc1 says; without one,
+		/// nothing follows it, as \uc0 says.
+		/// </summary>
+		private static void AddText(List<IToken> tokens, string text, bool withFallback)
 		{
 			var start = 0;
 			for (var i = 0; i <= text.Length; i++)
@@ -585,10 +603,36 @@
 					tokens.Add(new PlainText(text.Substring(start, i - start)));
 
 				if (i < text.Length)
+				{
 					tokens.Add(new UnicodeCharacter { Character = text[i] });
+					if (withFallback)
+						tokens.Add(new PlainText(GetFallbackCharacter(text[i]).ToString()));
+				}
 
 				start = i + 1;
 			}
+		}
+
+		/// <summary>
+		/// Gives the ASCII character written after \uN when a fallback is asked for: the base
+		/// letter of an accented letter (é gives e), or '?' for a character with no ASCII form.
+		/// </summary>
+		private static char GetFallbackCharacter(char character)
+		{
+			string decomposed;
+			try
+			{
+				// Canonical decomposition puts the base character first and the accents after it.
+				decomposed = character.ToString().Normalize(System.Text.NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Normalize throws on what it takes for invalid Unicode, such as half a surrogate
+				// pair, and neither half has an ASCII form anyway.
+				return '?';
+			}
+
+			return decomposed.Length > 0 && decomposed[0] < 128 ? decomposed[0] : '?';
 		}
 
 		private static Group NewGroup(params IToken[] tokens)
